When the user-action provider fails while showing a group of remedies, those remedies count as already used, so the app can move on without the user ever seeing them. A single remedy stays available after the same failure. A group in which two remedies carry the same ActionIdentifier cannot be shown at all, because preparing it throws. A single remedy also still counts as available while it is being shown. We want one rule for both cases: a remedy is unavailable from the moment its presentation starts, becomes available again if that fails, and a repeated identifier in a group is shown once.

The class promises that each remedy is offered at most once per instance, and `_usedRemedies` is what keeps that promise. The filter in `GetAvailableUserActions` drops every remedy whose ActionIdentifier is in that collection. So the moment at which an identifier goes in decides what the caller sees next, and today the two presentation paths choose different moments.

The grouped path marks inside the loop that builds the consumables, before `CreateMultipleUserInteractionsAsync` is even called. If that call throws, every identifier in the group is already recorded and nothing takes it back out. The same holds in a smaller way if `RemedyCreation.CreateConsumable` throws on the third remedy: the first two are recorded although nothing has reached the screen. The remedies are then gone for the rest of the instance's life.

This matters because of what the handler does with the result. It asks `InteractionsExists` before it calls `PrepareNextInteractionAsync`, so a group that failed to show looks exactly like a group that the user has dealt with. Remedies are actions that must be shown before the app opens, so losing them silently is the wrong direction to fail in. Whether the handler tries again on the same instance after an exception still has to be checked, but the state it would read should be right either way.

The second fault is in the same loop. `_usedRemedies` is a `Dictionary<string, bool>`, and `Add` on a dictionary throws an ArgumentException when the key is present. Nothing on the way there removes repeats: the group is selected by GroupId alone. Two available remedies in one group with the same ActionIdentifier therefore make the second `Add` throw, before the provider is called.

Take a group g1 with identifiers "a", "b" and "a". Under the present lines the loop records "a", records "b", and throws on the third remedy. The provider is never reached, yet "a" and "b" are both marked, so the next query returns none of the three. Under the new lines the group shrinks to "a" and "b", both are handed to the provider together, and both are marked while they are shown.

The single path has the opposite weakness. It marks only after `CreateUserInteractionAsync` has returned, which is why a failure leaves the remedy available. But the handler passes itself as the end listener, and if the provider reports the end of the action before its own call completes, the handler probably asks for the next interaction while the identifier is still unrecorded. The filter then returns the same remedy again, and the later of the two `Add` calls throws on the repeated key.

The obvious small repair is to move the grouped marking behind the provider call, so that it matches the single path. I do not want that, because it would spread this early-end weakness to groups, which are free of it today. Marking first in both paths without any undo would be just as lopsided, since a single remedy would then be lost on failure, which it is not today.

So the rule I settle on is to mark first, present, and release if presenting throws. Both paths go through one private method, `PresentAsync`, which takes the remedies and a delegate that does the actual showing. Keeping the marking, the try and the release in one place is the point: the present fault comes from two hand-written orderings that drifted apart, and a pair of matching try blocks would invite the same again.

`_usedRemedies` becomes a `HashSet<string>`. The values in the dictionary are always true and never read, so nothing is lost, and `Add` on a set reports whether the entry is new instead of throwing. `PresentAsync` uses that result to remember only the identifiers this particular call has marked. On failure it removes exactly those, so a presentation that fails late cannot release a remedy that another one has marked in the meantime. The exception is rethrown with a bare `throw`, so the caller still receives the provider's own failure.

With values: a group holds "a" and "b", and the provider throws. Today the collection contains both afterwards and the filter returns nothing from that group. With the new lines both are marked during the call, both are taken out again in the catch block, and the filter returns the two of them in store order once more. For a single remedy "c" whose provider call throws, the outcome is the same as today: "c" is available afterwards.

For repeated identifiers I keep the first remedy in the group and leave the others out of the display. Showing both would also avoid the exception, but the identifier is what this class uses to tell remedies apart, and offering the same one twice side by side contradicts the stated promise. `GroupBy` yields its groups in order of first appearance, so store order survives, and it compares strings the same way as the set does.

I apply this only to the selected group and not in `GetAvailableUserActions`. Suppose the store holds "a" in g1, then "x" without a group, then "x" in g1. Removing repeats across the whole list would drop the grouped "x", so "a" would appear alone and "x" would come up afterwards by itself. Today "a" and "x" appear together and the ungrouped "x" is filtered out afterwards, and that should stay as it is.

Consumables are still built before `PresentAsync` runs, in both paths, so a failure in `CreateConsumable` no longer leaves anything marked. The check for a null identifier moves into the shared method together with its log message; the filter already excludes such remedies, so it remains a safeguard only. The one difference a caller can notice on the successful single path is that the remedy stops counting as available while the provider call is still running. The class header, the comment on the field and the summary on the single path all describe the old timing, so they have to change too.

Tests should use a fake provider. One should throw from the grouped call and assert that the exception comes through and `InteractionsExists` is still true, with a second attempt receiving the same remedies. One should pass a group with a repeated identifier and assert that each identifier reaches the provider once. One should hold the single call open and assert that its remedy is not offered meanwhile, then fail the call and assert that it is offered again. A last one should pin the mixed grouped and ungrouped "x" case.

@@ -2,10 +2,12 @@
  * Tracks how one pressed client app moves through its remedies, which are user actions that must
  * be shown before the app opens. Each call reads the current store entry through
  * ClientAppStoreFetcher, so changes made to the store between calls are picked up. Remedies are
- * marked as used by ActionIdentifier once they are presented, so each one is offered at most once
- * per instance. PrepareNextInteractionAsync shows the first available remedy, together with every
- * other available remedy that shares its GroupId, through the user-action provider. Dispose
- * removes any interaction the provider is showing.
+ * marked as used by ActionIdentifier when their presentation starts and released again if it
+ * fails, so each one is presented at most once per instance and a failed one stays available.
+ * PrepareNextInteractionAsync shows the first available remedy, together with every other
+ * available remedy that shares its GroupId, through the user-action provider; an ActionIdentifier
+ * that repeats within the group is shown once. Dispose removes any interaction the provider is
+ * showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,17 @@
 	private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
 	private readonly string _displayName;
 	/// <summary>
-	/// The keys are the ActionIdentifiers of remedies already presented; only ContainsKey is read,
-	/// so the value is always true.
+	/// The ActionIdentifiers of remedies that are already presented or whose presentation is still
+	/// in progress. PresentAsync takes them out again when the presentation fails.
 	/// </summary>
-	private readonly Dictionary<string, bool> _usedRemedies;
+	private readonly HashSet<string> _usedRemedies;
 
 	public AppInteraction(IUserActionInteractionProvider userActionInteractionProvider, ClientAppStoreFetcher clientAppStoreFetcher, string displayName)
 	{
 		_userActionInteractionProvider = userActionInteractionProvider;
 		_clientAppStoreFetcher = clientAppStoreFetcher;
 		_displayName = displayName;
-		_usedRemedies = new Dictionary<string, bool>();
+		_usedRemedies = new HashSet<string>();
 	}
 
 	public void Dispose()
@@ -97,9 +99,12 @@
 		if (!string.IsNullOrEmpty(firstRemedy.GroupId))
 		{
 			// Grouped remedies need not sit next to each other; the filter collects every
-			// available remedy with the same GroupId and keeps them in store order.
+			// available remedy with the same GroupId and keeps them in store order. Remedies that
+			// repeat an ActionIdentifier count as one, so only the first of them is shown.
 			var remediesInGroup = remedies
 				.Where(remedy => remedy.GroupId == firstRemedy.GroupId)
+				.GroupBy(remedy => remedy.Params.ActionIdentifier)
+				.Select(remediesWithIdentifier => remediesWithIdentifier.First())
 				.ToList();
 			await SetupMultipleUserActionAppInteractionAsync(remediesInGroup, userActionEndListener);
 		}
@@ -118,56 +123,72 @@
 		{
 			var consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
 			consumableList.Add(consumable);
+		}
+
+		// Nothing is marked until every consumable exists, so a failure above leaves the whole
+		// group available.
+		await PresentAsync(clientAppRemedies, async () => await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(consumableList, userActionEndListener, new ConsumableProperties
+		{
+			ShowFullscreen = true,
+			DisplayName = _displayName,
+			Dismissible = true,
+		}));
+	}
+
+	/// <summary>
+	/// Shows one remedy on its own. It is marked and, on failure, released by PresentAsync in the
+	/// same way as the remedies of a group.
+	/// </summary>
+	private async Task SetupUserActionAppInteractionAsync(ClientAppRemedy clientAppRemedy, IUserActionEndListener userActionEndListener)
+	{
+		Log.Info("Triggering Remedy Action " + clientAppRemedy.Type + " for the App Shortcut.");
+		var consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
+		await PresentAsync(new[] { clientAppRemedy }, async () => await _userActionInteractionProvider.CreateUserInteractionAsync(consumable, userActionEndListener, new ConsumableProperties
+		{
+			ShowFullscreen = true,
+			DisplayName = _displayName,
+			Dismissible = true,
+		}));
+	}
+
+	/// <summary>
+	/// Marks the remedies as used before presenting them, so they are not offered again even if the
+	/// user action ends while the provider call is still running. If presenting throws, the
+	/// remedies marked by this call become available again and the exception is passed on.
+	/// </summary>
+	private async Task PresentAsync(IEnumerable<ClientAppRemedy> clientAppRemedies, Func<Task> presentAsync)
+	{
+		var markedIdentifiers = new List<string>();
+		foreach (var clientAppRemedy in clientAppRemedies)
+		{
 			var remedyIdentifier = clientAppRemedy.Params.ActionIdentifier;
-
 			if (remedyIdentifier == null)
 			{
 				Log.Info($"Not tracking remedy with null ActionIdentifier.");
 				continue;
 			}
 
-			// Marking a remedy here removes it from later GetAvailableUserActions results, so the
-			// group is not shown again.
-			_usedRemedies.Add(remedyIdentifier, true);
+			if (_usedRemedies.Add(remedyIdentifier))
+			{
+				markedIdentifiers.Add(remedyIdentifier);
+			}
 		}
 
-		await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(consumableList, userActionEndListener, new ConsumableProperties
+		try
 		{
-			ShowFullscreen = true,
-			DisplayName = _displayName,
-			Dismissible = true,
-		});
-	}
-
-	/// <summary>
-	/// The remedy is marked only after the provider call returns, so if that call throws, the
-	/// remedy stays available.
-	/// </summary>
-	private async Task SetupUserActionAppInteractionAsync(ClientAppRemedy clientAppRemedy, IUserActionEndListener userActionEndListener)
-	{
-		Log.Info("Triggering Remedy Action " + clientAppRemedy.Type + " for the App Shortcut.");
-		var consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
-		await _userActionInteractionProvider.CreateUserInteractionAsync(consumable, userActionEndListener, new ConsumableProperties
+			await presentAsync();
+		}
+		catch
 		{
-			ShowFullscreen = true,
-			DisplayName = _displayName,
-			Dismissible = true,
-		});
-
-		var remedyIdentifier = clientAppRemedy.Params.ActionIdentifier;
-		if (remedyIdentifier == null)
-		{
-			Log.Info($"Not tracking remedy with null ActionIdentifier.");
-			return;
+			_usedRemedies.ExceptWith(markedIdentifiers);
+			throw;
 		}
-
-		_usedRemedies.Add(remedyIdentifier, true);
 	}
 
 	private IList<ClientAppRemedy> GetAvailableUserActions()
 	{
 		// A remedy is available only if it is Active, has an ActionIdentifier, and has not been
 		// used yet; ToList takes a snapshot in store order.
-		return _clientAppStoreFetcher.GetClientApp().Remedies.Where(remedy => remedy.Active && remedy.Params.ActionIdentifier != null && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier)).ToList();
+		return _clientAppStoreFetcher.GetClientApp().Remedies.Where(remedy => remedy.Active && remedy.Params.ActionIdentifier != null && !_usedRemedies.Contains(remedy.Params.ActionIdentifier)).ToList();
 	}
 }
